The robot effect shown for auto-collect buildings never goes away. It appears when the countdown bar is first created and stays on screen after the countdown ends, after the building becomes unavailable, and after the building is released. It should be visible only while a countdown is running.

In Awake, the PrefabHolder callback instantiates the effect from `effectName` and parents it to the bar's parent, the balloon root, at `robotPos`. Nothing keeps a reference to it. Every hide path only touches the bar: the end of Process, both else branches in TryStart, and OnReleaseImpl. Because the effect is a sibling of the bar rather than its child, hiding the bar leaves the effect showing. Take a countdown from t to t+60s. Today the bar disappears on the first frame after t+60s, but the robot effect keeps playing with no countdown under it. The same happens if the building turns unavailable mid-countdown: TryStart hides the bar and the effect lingers.

I want to keep the effect in a field, `m_robotFx`, and toggle it alongside the bar through a small helper. I could instead re-parent the effect under the bar instance so that hiding the bar hides it too. That would change what `robotPos` is relative to, since the bar itself sits at a non-zero local position, and the effect would move on screen. Keeping the parent and position as they are and switching the effect explicitly avoids any visual shift.

The effect now starts inactive when it is created. Process turns it on right after showing the bar, so it is back on for a running countdown. The helper checks the field for null because TryStart's else branches can run before the holder has created any instance, so no effect exists yet. The same check covers a destroyed object at release time, since Unity's overloaded null comparison treats a destroyed GameObject as null. Each place that hides the bar also hides the effect: the end of Process, both else branches of TryStart, and OnReleaseImpl.

With the new lines, the t to t+60s example shows both bar and effect until t+60s, then hides both. A building that becomes unavailable hides both, and becoming available again restarts Process, which shows both again. A test should pin down that the effect's active state matches the bar's at each of these transitions, including a TryStart call before any bar instance exists.

@@ -24,6 +24,8 @@
 
         const string effectName = "FX/SkillFX_FuRobotShopA_001_00_u_n";
 
+        GameObject m_robotFx;
+
         void Awake()
         {
             // Each bar the holder provides is typed as auto-collect and has its progress inverted.
@@ -38,9 +40,10 @@
                 instance.Progress.inverse = true;
                 instance.Reset();
 
-                var fx = (GameObject) Instantiate(Resources.Load(effectName));
-                fx.transform.parent = instance.transform.parent;
-                fx.transform.localPosition = robotPos;
+                m_robotFx = (GameObject) Instantiate(Resources.Load(effectName));
+                m_robotFx.transform.parent = instance.transform.parent;
+                m_robotFx.transform.localPosition = robotPos;
+                m_robotFx.SetActive(false);
             });
         }
 
@@ -66,11 +69,13 @@
                 else
                 {
                     m_buildingBarInstance.SetActive(false);
+                    SetRobotFxActive(false);
                 }
             }
             else
             {
                 m_buildingBarInstance.SetActive(false);
+                SetRobotFxActive(false);
             }
         }
 
@@ -83,6 +88,7 @@
         IEnumerator Process(Models.AutoCollectOtherBuildingAbilityModel model)
         {
             m_buildingBarInstance.SetActive(true);
+            SetRobotFxActive(true);
 
             var bar = m_buildingBarInstance.instance;
             bar.ProgressBar.gameObject.SetActiveWeak(true);
@@ -101,6 +107,7 @@
 
             bar.ProgressBar.gameObject.SetActiveWeak(false);//プログレスバー消し忘れてるっぽい？結局見えないので
             m_buildingBarInstance.SetActive(false);
+            SetRobotFxActive(false);
 
         }
 
@@ -112,6 +119,15 @@
         protected override void OnReleaseImpl()
         {
             m_buildingBarInstance.SafeSetActive(false);
+            SetRobotFxActive(false);
+        }
+
+        void SetRobotFxActive(bool active)
+        {
+            if(m_robotFx != null)
+            {
+                m_robotFx.SetActive(active);
+            }
         }
     }
 }
